The bookkeeping customer requests publish addresses that cannot carry all their inputs. The GET address for customers on new invoices runs the date and the invoice number together in one path segment, so nothing marks where one ends and the other begins. Customers can be fetched by id only through the path, which rules out long id lists.

Callers should be able to give date and invoice number as separate path segments, replacing the run-together form, or in a GET query string. Ids should also be accepted in a query string or a POST body. The other existing addresses must keep working.

GetCustomers declares three addresses today: a POST on the bare path, a GET with {ChangedSince} as the last segment, and a GET whose last segment is {ChangedSince}{FromInvoiceNumber}. The third is the broken one. ServiceStack binds one variable to one whole path segment, and two placeholders with no slash between them do not give it two values. Even a cleverer matcher would have no separator to split on, so the fault lies in the template and not in whatever answers the request.

With 2024-01-01 and 1500, filling in the present template gives /Bookkeeping/GetCustomers/2024-01-011500. That has the same number of segments as the plain date address, so the two templates also compete for the same requests, and if the plain one wins, ChangedSince receives 2024-01-011500, which is not a date. With the invoice number in its own segment the address becomes /Bookkeeping/GetCustomers/2024-01-01/1500, ChangedSince gets 2024-01-01 and FromInvoiceNumber gets 1500. The two GET templates then differ in length and can no longer be confused.

I replace the run-together template instead of keeping it beside the new one. It cannot deliver both values, so I see no correct call that depends on it, and leaving it in place would keep publishing an address that misleads whoever reads the service description. The POST address and the date-only GET address stay exactly as they are.

I also want a GET on the bare path, with the values in the query string. A ChangedSince with a time of day, such as 2024-01-01T08:30:00, contains colons, and some hosts refuse those in a path. Today the only declared address without the date in the path is the POST one, which is an odd verb to be forced into for a plain read. Declaring GET there adds no new member and no new meaning; it only gives the existing two inputs a safer place to travel.

GetCustomersByIds has the same kind of limit in another form: its single address takes {Ids} from the path. Forty ids of six digits with commas between them make 279 characters in one segment, and 260 is a common default ceiling for a segment on Windows hosts. So I declare the bare path for GET with a query string, and for POST with the ids in the body, where URL length stops mattering. Ids 12, 15 and 20 can then go as /12,15,20, as ?Ids=12,15,20, or as a body holding the array. I keep the singular GetCustomerByIds in the path, because existing callers use it.

The bare addresses do make omission possible by GET. A missing ChangedSince binds DateTime.MinValue, which the POST address already allows, so that is not a new value for the service to meet. Ids is different: the path form always supplies something, while the bare forms can leave the array null. I say so in the comments on both members and do not change the types, since a nullable date would break code that reads the property as a DateTime.

One thing still has to be checked outside these contracts: that the service method for GetCustomersByIds answers POST as well as GET, and copes with a null array. GetCustomers is already declared for both verbs, so the service probably handles requests regardless of verb, but I would confirm it before relying on the body form. There is another GetCustomers request in the program, routed at /GetCustomers; every customer-list address here starts with /Bookkeeping, so the two do not collide.

Tests should pin down the binding. A GET with /2024-01-01/1500 must yield both values, /2024-01-01 must yield the date and 0, and the query string form must match the two-segment form. For ids, the path, the query string and the POST body should each produce the same array, and a body with several hundred ids should arrive complete. The opening comment of these contracts says the id array is taken from the path, so it has to be reworded too.

@@ -1,8 +1,10 @@
 /*
  * Three authenticated ServiceStack requests that all answer with GetCustomersResponse.
  * GetCustomers selects customers changed since a date, optionally narrowed to those on invoices
- * after a given number, by POST or GET. GetCustomersByIds fetches customers by an id array taken
- * from the path. GetCustomerByAccessToken has no fields, so the request itself passes no input.
+ * after a given number. It takes its input from a POST body, from a GET query string, or from the
+ * GET path, where the date and the invoice number are separate segments. GetCustomersByIds fetches
+ * customers by an id array taken from the path, the query string or a POST body.
+ * GetCustomerByAccessToken has no fields, so the request itself passes no input.
  */
 using ServiceStack;
 using System;
@@ -16,18 +18,24 @@
     [Api("Methods to implement a connection with Bookkeeping software.")]
     [Route("/Bookkeeping/GetCustomers", "Post", Summary = "Gets a list of customers that are changed since given date.")]
     [Route("/Bookkeeping/GetCustomers/{ChangedSince}", "Get", Summary = "Gets a list of customers that are changed since given date.")]
-    [Route("/Bookkeeping/GetCustomers/{ChangedSince}{FromInvoiceNumber}", "Get", Summary = "Gets a list of customers that are changed since given date and are on new invoices.")]
+    [Route("/Bookkeeping/GetCustomers/{ChangedSince}/{FromInvoiceNumber}", "Get", Summary = "Gets a list of customers that are changed since given date and are on new invoices.",
+        Notes = "The date and the invoice number are separate path segments.")]
+    [Route("/Bookkeeping/GetCustomers", "Get", Summary = "Gets a list of customers that are changed since given date, with the input in the query string.",
+        Notes = "Pass ChangedSince and, when needed, FromInvoiceNumber in the query string. " +
+                "Prefer this address when the date has a time of day, because some hosts refuse colons in a path.")]
     public class GetCustomers : IReturn<GetCustomersResponse>
     {
         /// <summary>
         /// Non-nullable, so an omitted value binds DateTime.MinValue, which lies before the stated
-        /// lower bound.
+        /// lower bound. Only the addresses with the date in the path make sure that it is given; with
+        /// a query string or a POST body it can be left out.
         /// </summary>
         [DataMember]
         [ApiMember(DataType = "date", Description = "Can not be earlier than 1 Jan of the previous year.", IsRequired = true)]
         public DateTime ChangedSince { get; set; }
         /// <summary>
-        /// Not marked required, and as an int it defaults to 0 when omitted.
+        /// Not marked required, and as an int it defaults to 0 when omitted. The address with only
+        /// the date therefore binds the same values as the longer address ending in 0.
         /// </summary>
         [DataMember]
         [ApiMember(DataType = "integer", Description = "Only get customers that are on new invoices after this number.")]
@@ -37,11 +45,17 @@
     [DataContract]
     [Authenticate]
     [Api("Methods to implement a connection with Bookkeeping software.")]
-    [Route("/Bookkeeping/GetCustomerByIds/{Ids}", "Get", Summary = "Gets a customer by Id.")]
+    [Route("/Bookkeeping/GetCustomerByIds/{Ids}", "Get", Summary = "Gets a customer by Id.",
+        Notes = "Separate the ids with commas. Suited to short lists, because the length of a path is limited.")]
+    [Route("/Bookkeeping/GetCustomerByIds", "Get", Summary = "Gets customers by Id, with the ids in the query string.",
+        Notes = "Pass Ids in the query string, separated with commas.")]
+    [Route("/Bookkeeping/GetCustomerByIds", "Post", Summary = "Gets customers by Id, with the ids in the request body.",
+        Notes = "Use this address for lists that are too long for a URL.")]
     public class GetCustomersByIds : IReturn<GetCustomersResponse>
     {
         /// <summary>
-        /// Filled from the {Ids} segment of the GET route.
+        /// Filled from the {Ids} segment of the GET route, or from the query string or the POST body
+        /// on the address without that segment. On that address it can be left out, and is then null.
         /// </summary>
         [DataMember]
         [ApiMember(Description = "Get customers by a list of id's")]
